The header band above the expense grid shows "Expense Name" twice and has no "S.No" caption. Its four links also run together in one line with nothing between them. The band should read S.No, Expense Name, Expense Code, Item Header, one caption per grid column, in the grid's order.

The pop_def builder adds four header links between a "<div>" and a "</div>" marker. lnk_finyear2 and lnk_finyear are both created with the text "Expense Name", followed by lnk_finstart ("Expense Code") and lnk_fincol ("Item Header"). The grid below has four columns in the order S.No, Expense Name, Expense Code, Item Header. So the band repeats one caption and misses the serial column. A LinkButton renders as an inline anchor, and the div puts nothing between the four anchors. The captions therefore run together as "Expense NameExpense NameExpense CodeItem Header" instead of reading as separate column headings.

The fix is to give lnk_finyear2, the first link, the "S.No" caption. Then the four texts match the grid's HeaderText values one for one. I will also place each link in its own cell of a one-row table. This uses the same AddMarkup approach the search row already uses ("<table><tr><td>", "</td><td>", "</td></tr></table>"), so it fits the file's existing layout style. I could drop lnk_finyear2 or lnk_finyear instead of renaming one, but both are page fields that handlers may rely on. Keeping all four IDs and fields and changing only one caption is the safer choice. The doc comment on __BuildControlHeaderLink describes the band, so it gets a sentence saying it holds one link per column, in column order.

Nothing else moves. The links are still added after the red "Name" label and before the grid, in the same sequence, with the same colours from __BuildControlHeaderLink. The field assignments stay the same, so handlers still reach every link. Only the wrapping markup changes from a div to a table. If any stylesheet targets that div, it would probably need checking, but the div carries no ID or class here.

For example, the band now renders as one run of text: "Expense Name", "Expense Name", "Expense Code", "Item Header". Afterwards it renders four cells: "S.No" | "Expense Name" | "Expense Code" | "Item Header". A test should check that the header links' texts, read in control order, equal the HeaderText of gridexpense's columns in order. It should also check that each link sits in a separate cell.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Header links use the same colour, FromArgb(12, 166, 202), as the grid's header row, so
-        /// they read as one header band above the grid.
+        /// they read as one header band above the grid. The band holds one link per grid column,
+        /// S.No, Expense Name, Expense Code and Item Header, each in its own cell, in the grid's
+        /// column order.
         /// </summary>
         private LinkButton __BuildControlHeaderLink(string id, string text) {
             LinkButton link = new LinkButton();
@@ -312,12 +314,16 @@
             AddMarkup(pop_def, "<br />");
             // A red label with the ID "Name" placed above the header links.
             pop_def.Controls.Add(Name = __BuildControlLabel("Name"));
-            AddMarkup(pop_def, "<div>");
-            pop_def.Controls.Add(lnk_finyear2 = __BuildControlHeaderLink("lnk_finyear2", "Expense Name"));
+            // One header link per grid column, each in its own cell, in the grid's column order.
+            AddMarkup(pop_def, "<table><tr><td>");
+            pop_def.Controls.Add(lnk_finyear2 = __BuildControlHeaderLink("lnk_finyear2", "S.No"));
+            AddMarkup(pop_def, "</td><td>");
             pop_def.Controls.Add(lnk_finyear = __BuildControlHeaderLink("lnk_finyear", "Expense Name"));
+            AddMarkup(pop_def, "</td><td>");
             pop_def.Controls.Add(lnk_finstart = __BuildControlHeaderLink("lnk_finstart", "Expense Code"));
+            AddMarkup(pop_def, "</td><td>");
             pop_def.Controls.Add(lnk_fincol = __BuildControlHeaderLink("lnk_fincol", "Item Header"));
-            AddMarkup(pop_def, "</div>");
+            AddMarkup(pop_def, "</td></tr></table>");
             // The grid is added before pop_add, so the form renders below the list.
             pop_def.Controls.Add(__BuildControlgridexpense());
             pop_def.Controls.Add(__BuildControlpop_add());
